The pager on the sent messages screen drifts away from the page that is actually shown. A page number above the last page, or zero, is rejected with an alert, but the entry keeps the bad value. After that, Next does nothing and Previous keeps tripping the same alert. Negative numbers silently do nothing. When there are no results, the range label reads "1-0" instead of "0-0". A failed page load leaves the entry on a page that never loaded. The entry, the range label and the buttons should always agree with the page whose messages are on screen.

Today `CurrentPageNum` does two jobs. It is the value bound to the page entry, so whatever the user types lands there. It is also the number that `GetMessages` reads to build the `ItemNumber` label, and that the Previous and Next buttons step from. Nothing records which page's items are actually in `SentMessages`. As soon as a typed value is rejected or a fetch does not complete, the entry and the list disagree, and nothing brings them back together.

The rejection paths in `EditCompletedCommand_CurrentPageNum` show this most clearly. For `pageNum > this.MaxPageNum` it alerts and re-raises the change for `CurrentPageNum`, and its own comment says the entered value is kept. Take MaxPageNum 3 with page 2 showing, and a user who types 9. The alert appears, the entry still says 9, and the list and label still show page 2 and "21-40". Next then hits `CurrentPageNum >= MaxPageNum` and returns. Previous decrements to 8, runs the same checks and alerts again. The pager stays stuck until the user retypes a valid number. The zero branch has the same flaw. Its comment says re-raising the change makes the entry read the current value again, but the current value is the 0 the user typed, so nothing is reset. A negative number gets past both checks, reaches `GetMessages(-1)`, and there hits the `pageNum < 1` early return. No alert appears and the entry keeps -1.

The label has its own bug for an empty result. `GetMessagesTotalCount` sets `MaxPageNum = 1` and `ItemNumber = "0-0"` when `totalCount` is 0. Init then calls `GetMessages(FIRST_PAGE)`, which gets back an empty but non-null list. With `CurrentPageNum == MaxPageNum == 1` it takes the last-page branch and writes `(0 * perPage + 1)` and `totalCount`. That gives "1-0", which overwrites the "0-0" that was just set. The same happens after any filter change that yields no results.

Failed loads also break the link. The buttons move `CurrentPageNum` before `EditCompletedCommand_CurrentPageNum` runs its connection check. Without a connection the entry already shows the new page while the list is the old one. A null result or an exception inside `GetMessages` does the same: the previous items stay, and the entry reads a page that never arrived.

My fix is to keep a second field, `_displayedPageNum`, for the one-based page whose items are in `SentMessages`. It starts at `FIRST_PAGE`. `GetMessages` sets it only after a non-null result has been placed in the list. A small helper puts `CurrentPageNum` back to it. Setting the property raises the change, so the bound entry refreshes. Each path listed below that rejects a value, or fails to load one, then calls that helper; the failed-conversion catch does not. These are the zero, negative and above-maximum checks, the no-connection return in the page-entry command, the null-result case and the catch in `GetMessages`.

After a successful fetch, `GetMessages` also sets `CurrentPageNum` to the `pageNum` it fetched and builds the label from `pageNum`. It no longer reads whatever the entry holds at the moment the response arrives. For the range I use `Math.Min(pageNum * perPage, totalCount)` as the upper end. The old comparison with `MaxPageNum` only holds while `MaxPageNum` and `totalCount` match each other and the page being shown. The minimum gives the same numbers in the normal case. With totalCount 45 and perPage 20, page 3 gives "41-45" and page 2 gives "21-40", as before. A `totalCount <= 0` branch writes "0-0", so the empty case now reads "0-0" instead of "1-0". A stale count after a failed count call can still make the numbers wrong. That is outside this change, because `GetMessagesTotalCount` deliberately only logs its failures.

I considered taking the upper end from the number of items that came back instead of from `totalCount`. That would make the label match the list even with a stale count. But the header comment, the `totalCount` doc and Init's ordering all describe `totalCount` as the source of the label's upper end. The minimum keeps that contract and fixes the visible bugs. I also considered simply re-raising the property change more often, but that is exactly what the zero branch already does without effect. The entry needs a remembered valid value to return to, not another notification.

The buttons now step from `_displayedPageNum` rather than from `CurrentPageNum`. Next sets `CurrentPageNum = _displayedPageNum + 1` when `_displayedPageNum < MaxPageNum`, and Previous does the mirror image down to 1, then each hands over to the page-entry command as before. In the stuck example, after 9 is rejected the entry goes back to 2. Even if it did not, Next would load page 3 from the shown page 2. The zero-results case improves too. The command writes `_CurrentPageNum = 0` there, and today Next sees 0 < 1, increments to 1, and the command forces 0 again, making a pointless round trip. Now `_displayedPageNum` is 1 and `MaxPageNum` is 1, so Next returns at once. The `PreviousBtnCommand` and `NextBtnCommand` names and their doc comments stay, because they still stop at page 1 and at `MaxPageNum`.

One behaviour change is visible. Two quick taps on Next before the first page arrives now both ask for the page after the one on screen, instead of jumping two pages ahead of an unseen page. I think that matches what the user sees. Responses arriving out of order would now show one page consistently labelled, rather than a mix of list and label. I am not adding request versioning. `ShowLoading`/`HideLoading` probably pair up per call, and discarding a response would risk unbalancing them.

The filter command clears `SentMessages` and sets `CurrentPageNum = 1`, so it must also reset `_displayedPageNum` to `FIRST_PAGE`. Otherwise a failed first load after a filter change would restore the entry to, say, page 3 over an empty list of a different filter. The negative case gets `AppResources.PleaseEnterValidPageNumber`, which the command already uses for a failed conversion. "Page cannot be zero" would be misleading for -1, so `PageCannotZero` stays for exactly 0. The command now awaits `GetMessages(pageNum)` instead of firing it off. The lambda is already async, and the value it validated is the one it fetches.

Some comments become false and need mending. The file header says `GetMessages` uses `MaxPageNum` for the label. Init's doc says the range label needs `MaxPageNum`. The `_CurrentPageNum` doc calls it the page being shown. The inline label comment says callers set `CurrentPageNum` first. The above-maximum comment says the entered value is kept. The catch and null-result comments should now also say that the entry returns to the shown page. The `ItemNumber` doc, "21-40" or "0-0" when the count is zero, becomes true after a fetch as well.

Nothing changes for external callers. One other page model constructs this class with the parameterless constructor. That constructor and all public property and command names stay as they are, and Init's call order is unchanged. The only user-visible effects are the corrected label, the alert for negative numbers, and the entry snapping back to the shown page.

A test should pin down several cases. With count 0, after Init `ItemNumber` is "0-0" and `CurrentPageNum` is 1. With count 45, going from page 2 and entering 9 raises the alert, leaves `CurrentPageNum` at 2, and a following Next loads page 3 with label "41-45". Entering -1 alerts, keeps the list, and restores the entry. A null fetch result after Next leaves `CurrentPageNum` equal to the earlier page. With no results, Next does nothing.

@@ -2,8 +2,8 @@
  * Shows a paged, filterable list of sent notifications, with page navigation and a detail popup.
  * Init loads the filter choices, then the total count, then page 1. The count and page calls both
  * read SelectedFilter.ID and SelectedMessageTypeFilter.ID, so the filters must be loaded first.
- * The count call sets totalCount and MaxPageNum, which GetMessages uses to build the ItemNumber
- * range label. Filter changes, the previous/next buttons and typed page numbers all end in
+ * The count call sets totalCount, which caps the ItemNumber range label, and MaxPageNum, which
+ * bounds the pager. Filter changes, the previous/next buttons and typed page numbers all end in
  * GetMessages; the buttons go through EditCompletedCommand_CurrentPageNum so they share its
  * checks. Tapping a message fetches its attachments and opens a SentMessagePopupPageModel in a
  * popup.
@@ -48,10 +48,16 @@
         private const int FIRST_PAGE = 1;
 
         /// <summary>
-        /// One-based page being shown; EditCompletedCommand_CurrentPageNum forces it to 0 when
-        /// there are no results.
+        /// One-based page number in the entry. It follows each page that loads and goes back to
+        /// _displayedPageNum when a typed value is rejected; EditCompletedCommand_CurrentPageNum
+        /// forces it to 0 when there are no results.
         /// </summary>
         int _CurrentPageNum = 1;
+        /// <summary>
+        /// One-based page whose items are in SentMessages. The pager buttons step from it, and the
+        /// entry is reset to it whenever a typed value or a fetch fails.
+        /// </summary>
+        int _displayedPageNum = FIRST_PAGE;
         int _MaxPageNum = 1;
         /// <summary>
         /// Range label such as "21-40", or "0-0" when the count is zero.
@@ -170,7 +176,7 @@
 
         /// <summary>
         /// The filters load first because the count and page requests read their IDs, and the count
-        /// loads before the page because the range label needs totalCount and MaxPageNum.
+        /// loads before the page because the range label needs totalCount.
         /// </summary>
         private async void Init()
         {
@@ -181,9 +187,18 @@
         }
 
         /// <summary>
+        /// Puts the page entry back on the page whose items are in SentMessages.
+        /// </summary>
+        private void RestoreDisplayedPageNum()
+        {
+            CurrentPageNum = _displayedPageNum;
+        }
+
+        /// <summary>
         /// Replaces SentMessages with one page instead of appending, so the list only ever holds
         /// the current page. Returns without fetching when there is no connection or pageNum is
-        /// below 1.
+        /// below 1. When the page loads, CurrentPageNum and the range label follow pageNum; when
+        /// it does not, the entry goes back to the page still shown.
         /// </summary>
         private async Task GetMessages(int pageNum = 1)
         {
@@ -209,20 +224,29 @@
                     // list before the items are added.
                     SentMessages = new ObservableRangeCollection<NotificationSmallMobile>();
                     SentMessages.AddRange(getSendMessages, NotifyCollectionChangedAction.Add);
-                    // The label is built from CurrentPageNum rather than pageNum, so callers set
-                    // CurrentPageNum first. With totalCount 45 and MaxPageNum 3, page 3 gives
-                    // "41-45" and page 2 gives "21-40".
-                    if(CurrentPageNum==MaxPageNum)
-                    {
-                        ItemNumber= ((CurrentPageNum - 1) * perPage + 1).ToString()+"-"+totalCount.ToString();
+                    // The page counts as shown once its items arrive, so the entry and the range
+                    // label follow pageNum rather than whatever the entry held meanwhile. With
+                    // totalCount 45, page 3 gives "41-45" and page 2 gives "21-40"; with no
+                    // results the label stays "0-0".
+                    _displayedPageNum = pageNum;
+                    CurrentPageNum = pageNum;
+                    if (totalCount <= 0)
+                    {
+                        ItemNumber = "0-0";
                     }
                     else
                     {
-                        ItemNumber = ((CurrentPageNum - 1) * perPage + 1).ToString()+"-"+ (CurrentPageNum * perPage).ToString();
-                    }    
+                        int firstItem = (pageNum - 1) * perPage + 1;
+                        int lastItem = Math.Min(pageNum * perPage, totalCount);
+                        ItemNumber = firstItem.ToString() + "-" + lastItem.ToString();
+                    }
                 }
-                // When the request returned null, the previous page's items stay and IsListEmpty
-                // reflects them.
+                else
+                {
+                    // When the request returned null, the previous page's items stay, so the entry
+                    // goes back to their page and IsListEmpty reflects them.
+                    RestoreDisplayedPageNum();
+                }
                 IsListEmpty = !SentMessages.Any();
 
                 if (IsListEmpty)
@@ -237,9 +261,10 @@
             }
             catch (Exception ex)
             {
-                // On failure, SentMessages and ItemNumber keep their earlier values; the error is
-                // logged and an alert is shown.
+                // On failure, SentMessages and ItemNumber keep their earlier values and the entry
+                // goes back to the page they belong to; the error is logged and an alert is shown.
                 HideLoading();
+                RestoreDisplayedPageNum();
                 App.GlobalLog(ex, NewRelicConstant.SENT_MESSAGE_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_MESSAGES);
                 SimpleAlert(AppResources.ErrorLoadingMessages);
             }
@@ -398,6 +423,8 @@
 
             SentMessages = new ObservableRangeCollection<NotificationSmallMobile>();
             CurrentPageNum = 1;
+            // The old page is cleared, so page 1 is the one to fall back to from here on.
+            _displayedPageNum = FIRST_PAGE;
             await GetMessagesTotalCount();
             await GetMessages(FIRST_PAGE);
         }
@@ -407,8 +434,9 @@
         /// </summary>
         public Microsoft.Maui.Controls.Command PreviousBtnCommand => _PreviousBtnCommand ?? (_PreviousBtnCommand = new Microsoft.Maui.Controls.Command(() =>
         {
-            if (CurrentPageNum <= 1) return;
-            CurrentPageNum--;
+            // Steps from the page actually shown, not from whatever the entry holds.
+            if (_displayedPageNum <= 1) return;
+            CurrentPageNum = _displayedPageNum - 1;
             EditCompletedCommand_CurrentPageNum?.Execute(null);
         }));
 
@@ -418,8 +446,9 @@
         /// </summary>
         public Microsoft.Maui.Controls.Command NextBtnCommand => _NextBtnCommand ?? (_NextBtnCommand = new Microsoft.Maui.Controls.Command(() =>
         {
-            if (CurrentPageNum >= MaxPageNum) return;
-            CurrentPageNum++;
+            // Steps from the page actually shown, not from whatever the entry holds.
+            if (_displayedPageNum >= MaxPageNum) return;
+            CurrentPageNum = _displayedPageNum + 1;
             EditCompletedCommand_CurrentPageNum?.Execute(null);
         }));
 
@@ -432,7 +461,11 @@
         public Microsoft.Maui.Controls.Command EditCompletedCommand_CurrentPageNum => _EditCompletedCommand_CurrentPageNum ?? (_EditCompletedCommand_CurrentPageNum = new Microsoft.Maui.Controls.Command(async () =>
         {
             if (!await IsInternetAvailableAsync())
-                return;
+            {
+                // A pager button may already have moved the entry; put it back on the page shown.
+                this.RestoreDisplayedPageNum();
+                return;
+            }
 
             // With no results, the entry is set to 0 and nothing is fetched; the field is written
             // directly and the change is raised by hand.
@@ -456,24 +489,32 @@
                 return;
             }
 
-            // Re-raising the change makes the bound entry read the current value again.
+            // A rejected value does not stay in the entry: it goes back to the page shown, which
+            // also makes the bound entry read the value again.
             if (pageNum == 0)
             {
                 this.SimpleAlert(AppResources.PageCannotZero);
-                this.onPropChange(nameof(this.CurrentPageNum));
-                return;
-            }
-
-            // The alert text ends with the highest valid page, e.g. "...3". CurrentPageNum keeps
-            // the entered value.
+                this.RestoreDisplayedPageNum();
+                return;
+            }
+
+            if (pageNum < 0)
+            {
+                this.SimpleAlert(AppResources.PleaseEnterValidPageNumber);
+                this.RestoreDisplayedPageNum();
+                return;
+            }
+
+            // The alert text ends with the highest valid page, e.g. "...3". The entry then goes
+            // back to the page shown, so the pager buttons keep working from there.
             if (pageNum > this.MaxPageNum)
             {
                 await this.AlertAsync(AppResources.PageNumberGreaterThanMessage + this.MaxPageNum.ToString());
-                this.onPropChange(nameof(this.CurrentPageNum));
-                return;
-            }
-
-            GetMessages(this.CurrentPageNum);
+                this.RestoreDisplayedPageNum();
+                return;
+            }
+
+            await GetMessages(pageNum);
         }));
 
     }
